The upload session renews its temporary grant only when five minutes or less remain, and it rejects any renewed grant that lasts five minutes or less. That margin is fixed. It cannot be widened for large or slow part uploads that can outlast five minutes, and it cannot be narrowed for short-lived grants. Callers should be able to choose the renewal margin when they create a session, with five minutes kept as the default. Out-of-range values should be rejected up front. The lifetime check on renewed grants should follow the same margin, so the two never disagree.

Today the session compares `_grant.ExpiresAt` against `DateTimeOffset.UtcNow.AddMinutes(5)` inside `GetClientAsync`. `ValidateRenewal` uses the same expression to refuse a renewed grant whose expiry falls at or before five minutes from now. The five minutes is a literal in both places. The comments in `ExecuteAsync` and `GetClientAsync` and the class header all describe that fixed window. Nothing lets a caller move it.

That matters because the check only runs when a call begins. Suppose a multipart part upload or a large put starts with six minutes left on the grant and then takes seven minutes. The proactive renewal never fires, and the call fails with expired credentials. The transient-retry path may catch that, but it burns one retry on something that could have been avoided. The reverse case is a short-lived grant where five minutes is a large share of the lifetime. There the session renews far more often than it needs to.

I want an optional `renewalMargin` parameter on the constructor, placed after `factory` so existing call sites keep compiling. The uploader builds the session with just the grant and the refresh delegate, so it keeps the five-minute behaviour with no change. I will give the default a name, `DefaultRenewalMargin`, instead of leaving it as a bare literal. Tests and the static validator can then refer to it.

The validator needs the same margin as the proactive check. Consider what happens if only the proactive check widened to ten minutes while validation stayed at five. A renewed grant with seven minutes left would pass validation. The next call would then see that it is within ten minutes of expiry and refresh again, and every call would do the same. Tying both comparisons to one value makes the rule consistent: a renewed grant must outlive the margin that would trigger its own renewal. So `ValidateRenewal` gains an overload that takes the margin, and `GetClientAsync` passes `_renewalMargin`. The existing two-argument `ValidateRenewal` stays as it is. It simply forwards with the default, so anything that calls it today gets exactly the same result and exception text.

I considered making the margin an optional parameter on the static method instead of adding an overload. A `TimeSpan` cannot be a compile-time default, though, so that would need a nullable and a coalesce inside a method that is otherwise a plain predicate. Two overloads read more clearly. I also considered keeping `AddMinutes` and taking a number of minutes. A `TimeSpan` fits the `ExpiresAt` arithmetic better and allows sub-minute margins in tests.

The range check belongs in the constructor, before `_factory` runs, so a rejected argument never creates a client that nobody disposes. A negative margin makes no sense: it would mean renewing only after the grant has already expired. `TimeSpan.MaxValue` would make `DateTimeOffset.UtcNow.Add` throw, and it would do so deep inside a storage call instead of at construction. I will accept zero up to one day and throw `ArgumentOutOfRangeException` naming `renewalMargin` otherwise. With zero, renewal only happens at or after expiry, or after a transient failure, and a renewed grant only has to be unexpired. One day is far beyond any temporary credential lifetime I would expect here, so it only guards against overflow and obvious mistakes.

Here are two examples. A grant expiring eight minutes from now, under the present lines, is not renewed (eight is greater than five) and the call proceeds with the current client. Built with a ten-minute margin, the same session refreshes first, because the expiry is at or before now plus ten. Now take a renewal that returns a grant with seven minutes of life. Today it is accepted because seven exceeds five. Under a ten-minute margin it is refused with the existing `InvalidDataException`. The current grant and client stay in place, as the comment about assignment after validation already promises. With the default margin, both examples behave exactly as they do now.

The gate, the client list and the single-retry logic in `ExecuteAsync` do not change. The margin is a readonly field set once in the constructor, so concurrent callers inside the semaphore all read the same value. The refresh-on-failure branch still triggers when the failing client is current, whatever the margin. The console message and the validation message keep their wording.

Several comments become inaccurate if I leave them. These are the header's "nears expiry", the "five-minute expiry check" remark in `ExecuteAsync`, and the "five minutes or less left" explanation in `GetClientAsync`. I will rewrite each to speak of the renewal margin, mentioning five minutes only as the default.

A test should pin several things. The default construction still refreshes at four minutes left and not at six. A ten-minute margin refreshes at eight minutes left. The three-argument `ValidateRenewal` rejects a seven-minute grant under a ten-minute margin, while the two-argument form accepts it. The constructor throws for a negative margin and for one above a day, and the factory is never invoked in those cases. A margin of `TimeSpan.Zero` is accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs object-storage calls with a client built from a temporary upload grant. The grant is
- * renewed when it nears expiry or when a call fails transiently. A semaphore serializes renewal so
+ * renewed when its remaining lifetime falls within a configurable renewal margin (five minutes by
+ * default) or when a call fails transiently. A semaphore serializes renewal so
  * that concurrent callers share one replacement client, and every renewed grant must keep the
  * original package scope. Replaced clients stay alive until Dispose, because calls already running
  * may still hold them.
@@ -12,16 +13,26 @@
 
 internal sealed class UploadStorageSession : IDisposable
 {
+	internal static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromMinutes(5);
+	private static readonly TimeSpan MaxRenewalMargin = TimeSpan.FromDays(1);
 	private readonly UploadGrant _scope;
 	private readonly SemaphoreSlim _gate = new(1, 1);
+	private readonly TimeSpan _renewalMargin;
 	private readonly Func<CancellationToken, Task<UploadGrant>>? _refresh;
 	private readonly Func<UploadGrant, IAmazonS3> _factory;
 	private UploadGrant _grant;
 	private IAmazonS3 _client;
 	private readonly List<IAmazonS3> _clients = [];
 
-	internal UploadStorageSession(UploadGrant grant, Func<CancellationToken, Task<UploadGrant>>? refresh, Func<UploadGrant, IAmazonS3>? factory = null)
+	internal UploadStorageSession(UploadGrant grant, Func<CancellationToken, Task<UploadGrant>>? refresh, Func<UploadGrant, IAmazonS3>? factory = null, TimeSpan? renewalMargin = null)
 	{
+		// Validate before any client is built so a rejected margin leaves nothing to dispose.
+		var margin = renewalMargin ?? DefaultRenewalMargin;
+		if (margin < TimeSpan.Zero || margin > MaxRenewalMargin)
+		{
+			throw new ArgumentOutOfRangeException(nameof(renewalMargin), margin, "The renewal margin must be between zero and one day.");
+		}
+		_renewalMargin = margin;
 		_scope = _grant = grant;
 		_refresh = refresh;
 		_factory = factory ?? (value => new AmazonS3Client(new SessionAWSCredentials(value.Credentials.AccessKeyId, value.Credentials.SecretAccessKey, value.Credentials.SessionToken), R2PackageUploader.BuildConfiguration(new Uri(value.EndpointUrl))));
@@ -33,8 +44,8 @@
 		Func<IAmazonS3, CancellationToken, Task<T>> action,
 		CancellationToken cancellationToken)
 	{
-		// A null client never matches the current one, so here only the five-minute expiry check
-		// can trigger renewal.
+		// A null client never matches the current one, so here only the renewal-margin expiry
+		// check can trigger renewal.
 		var client = await GetClientAsync(null!, cancellationToken);
 		try
 		{
@@ -52,15 +63,17 @@
 		await _gate.WaitAsync(token);
 		try
 		{
-			// Renewal happens when the grant has five minutes or less left, for example four. It
-			// also happens when the failing client is still the current one. A caller whose failed
-			// client was already replaced simply receives the newer client.
-			if (_refresh is not null && (_grant.ExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(5) || ReferenceEquals(expiredClient, _client)))
+			// Renewal happens when the grant has no more than the renewal margin left; with the
+			// default five minutes, four minutes left qualifies. It also happens when the failing
+			// client is still the current one. A caller whose failed client was already replaced
+			// simply receives the newer client.
+			if (_refresh is not null && (_grant.ExpiresAt <= DateTimeOffset.UtcNow.Add(_renewalMargin) || ReferenceEquals(expiredClient, _client)))
 			{
 				var renewed = await _refresh(token);
 				// Assignment happens only after validation, so a rejected renewal leaves the
-				// current grant and client in place.
-				ValidateRenewal(_scope, renewed);
+				// current grant and client in place. The renewed grant must outlive the same
+				// margin, otherwise every following call would renew again.
+				ValidateRenewal(_scope, renewed, _renewalMargin);
 				_grant = renewed;
 				_client = _factory(renewed);
 				_clients.Add(_client);
@@ -76,7 +89,12 @@
 
 	internal static void ValidateRenewal(UploadGrant original, UploadGrant renewed)
 	{
-		if (renewed.Provider != original.Provider || renewed.BucketName != original.BucketName || renewed.EndpointUrl != original.EndpointUrl || renewed.ObjectPrefix != original.ObjectPrefix || renewed.PublicBaseUrl != original.PublicBaseUrl || renewed.UploadMode != original.UploadMode || renewed.Credentials is null || renewed.ExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(5))
+		ValidateRenewal(original, renewed, DefaultRenewalMargin);
+	}
+
+	internal static void ValidateRenewal(UploadGrant original, UploadGrant renewed, TimeSpan renewalMargin)
+	{
+		if (renewed.Provider != original.Provider || renewed.BucketName != original.BucketName || renewed.EndpointUrl != original.EndpointUrl || renewed.ObjectPrefix != original.ObjectPrefix || renewed.PublicBaseUrl != original.PublicBaseUrl || renewed.UploadMode != original.UploadMode || renewed.Credentials is null || renewed.ExpiresAt <= DateTimeOffset.UtcNow.Add(renewalMargin))
 		{
 			throw new InvalidDataException("The renewed upload grant changed package scope or has insufficient lifetime.");
 		}
